Moving a standalone point means setting X and then Y, and listeners are notified after each one. The first notification therefore shows the point at a place it was never meant to occupy, and a caller who also changes the selection or the bin triggers still more.

Callers should be able to group several changes to one point, so that listeners hear once per kind of change, after all values are in place. Groups may nest, closing one that was never opened should be an error, and removing the point should drop waiting notifications. Ungrouped changes must notify exactly as today.

The need comes from the X and Y setters. Each one writes its own slot of the value array and then raises OnPointChanged with LocationChanged straight away. A location is really a pair of values, but a caller has no way to say that two assignments belong together, so every listener is told about the point halfway through the move.

Take a point at X 1 and Y 2 that should go to X 5 and Y 7. Under the present lines, setting X raises LocationChanged while the point reads (5, 2), and setting Y raises it again at (5, 7). The first position is false, and whatever a listener does with it is wasted or briefly wrong. A listener that redraws or re-sorts on location changes would probably do that work twice for each point moved.

The Bin setter has the same trait in another form. Its comment says BinChanged is raised on every assignment, even when the same bin is assigned again, and the setter does call TriggerPointBinChanged unconditionally. The header also lists Selected among the members that raise the event. Someone restyling, selecting and moving a point in one go therefore sends out a run of separate notifications.

The smallest remedy would be one method that takes both coordinates and raises a single event. I decide against stopping there, because it fixes the pair of coordinates and nothing else, while the bin and the selection go through the same event. A pair of methods, BeginUpdate and EndUpdate, covers all three kinds and lets callers go on using the ordinary properties. It is also a shape that .NET programmers already know from list controls.

The other tempting route is to skip the event when the assigned value equals the old one. That would not help the move from (1, 2) to (5, 7), where both values differ. It would also change what ungrouped callers get today, against the explicit comment in the Bin setter. So I leave assignment outside a group alone, and only amend that comment to say that an open update folds the repeats into one.

The natural place for the hold is the three trigger methods, since each of them does nothing but raise one kind of event. While the depth counter is above zero, a trigger sets its pending flag and returns; otherwise it raises as before. X and Y currently bypass TriggerPointLocationChanged and raise the event themselves, so they have to be routed through it. With no update open, that call leads to the same event with the same argument.

With the new lines, the example runs like this. BeginUpdate brings the depth to 1, setting X to 5 stores the value and marks the location as pending, and setting Y to 7 does the same. EndUpdate brings the depth back to 0 and raises LocationChanged once, with the point reading (5, 7). Assigning a bin twice in such a group gives one BinChanged instead of two. Only the notification waits; the values are stored at once and can be read back inside the group.

Nesting matters because a helper may group its own changes while its caller already has a group open. A counter handles that, where a plain boolean would release the events at the inner end. An EndUpdate at depth 0 throws InvalidOperationException, because silently accepting it would hide a pairing mistake, and letting the counter go negative would make a later group misbehave. The file already imports System, so the exception type needs nothing more.

The order at the end is fixed: location, selection, bin, whatever order the changes came in. Each flag is cleared just before its event goes out, so a handler that opens and closes its own update does not cause the same event twice. If a handler throws, the kinds not yet raised stay pending until the next outermost EndUpdate, which I prefer to losing them. A value changed and then changed back within a group still yields its one event, since the flags record assignments and not net differences.

RemovedFromPoints sets the value array and the bin to null. If that happens while a group is open, raising the held events afterwards would invite handlers to read a position that no longer exists. I therefore clear the three flags there, but leave the depth alone, so the caller's own EndUpdate still matches and does not throw. Because EndUpdate tests each flag only when it reaches it, a handler that removes the point during the first event also stops the remaining ones.

For existing callers nothing moves unless they open a group. The profile code constructs its points from a key, a distance and a value, and the constructors keep their signatures; the Bin assignment in the constructor runs at depth 0 and so still raises at once. TriggerPointBinChanged is public, so outside code that calls it during a group will find its event held as well, which is the behaviour I want. The owning collection probably tracks selection through these events, so it would lag until the group closes; that still has to be checked before grouping is used on selection. Writing through the indexer remains silent, as the header says, inside a group as well as outside.

Tests should first pin the ungrouped case: two events for X then Y, with (5, 2) readable at the first. Then the grouped case: none before EndUpdate, and exactly one afterwards with (5, 7). Beyond that, they should cover a nested pair that raises only at the outer end, a group mixing all three kinds that gives three events in the stated order, an empty group that gives none, an unmatched EndUpdate that throws, and a removal inside a group after which EndUpdate neither raises an event nor throws.

@@ -2,7 +2,8 @@
  * A standalone point whose values sit in its own float array rather than in a table. Index 0 is X
  * and index 1 is Y, and its look comes from a BinData object. Setting X, Y, Selected or Bin raises
  * OnPointChanged, while writing through the indexer does not. It has no data source, and its
- * row-initialisation members report that nothing needs loading.
+ * row-initialisation members report that nothing needs loading. Between BeginUpdate and EndUpdate
+ * the events are held back, and the outermost EndUpdate raises each kind that occurred once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		protected int _key;
 		protected bool _selected;
 		
+		// Number of open BeginUpdate calls, and the kinds of change that wait for the outermost
+		// EndUpdate.
+		protected int _updateDepth;
+		protected bool _locationPending;
+		protected bool _selectionPending;
+		protected bool _binPending;
+		
 		[XmlIgnore]
 		public BinData Bin
 		{
@@ -26,7 +34,7 @@
 			set
 			{
 				// BinChanged is raised on every assignment, even when the same bin is assigned
-				// again.
+				// again. An open update folds the assignments into a single event.
 				this._bin = value;
 				this.TriggerPointBinChanged();
 			}
@@ -104,7 +112,7 @@
 			get { return this._valueArray[0]; }
 			set { 
                 this._valueArray[0] = value;
-                this.OnPointChanged(this, PointChangedEventArgs.LocationChanged);
+                this.TriggerPointLocationChanged();
 			}
 		}
 		public float Y
@@ -112,7 +120,7 @@
 			get { return this._valueArray[1]; }
 			set { 
                 this._valueArray[1] = value;
-                this.OnPointChanged(this, PointChangedEventArgs.LocationChanged);
+                this.TriggerPointLocationChanged();
 			}
 		}
 		/// <summary>
@@ -122,6 +130,11 @@
         {
 		    this._valueArray = null;
 			this._bin = null;
+			// Handlers could no longer read the point, so events held by an open update are
+			// dropped. The depth stays, so that the caller's EndUpdate still matches.
+			this._locationPending = false;
+			this._selectionPending = false;
+			this._binPending = false;
 		}
 		public DetachedPointData()
         {
@@ -146,18 +159,68 @@
             values.CopyTo(this._valueArray, 0);
             this.Bin = binData;
 		}
+        /// <summary>
+        /// Opens a group of changes. New values can be read back at once, but OnPointChanged waits
+        /// for the matching EndUpdate. Groups can be nested; only the outermost end raises events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises at most one event per kind, in the
+        /// order location, selection, bin. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0) {
+                return;
+            }
+            // Each flag is cleared before its event is raised, so a handler that opens an update
+            // of its own does not cause the same event twice.
+            if (this._locationPending) {
+                this._locationPending = false;
+                this.TriggerPointLocationChanged();
+            }
+            if (this._selectionPending) {
+                this._selectionPending = false;
+                this.TriggerPointSelectionChanged();
+            }
+            if (this._binPending) {
+                this._binPending = false;
+                this.TriggerPointBinChanged();
+            }
+        }
+
         protected void TriggerPointLocationChanged()
         {
+            if (this._updateDepth > 0) {
+                this._locationPending = true;
+                return;
+            }
             this.OnPointChanged(this, PointChangedEventArgs.LocationChanged);
         }
 
         protected void TriggerPointSelectionChanged()
         {
+            if (this._updateDepth > 0) {
+                this._selectionPending = true;
+                return;
+            }
             this.OnPointChanged(this, PointChangedEventArgs.SelectionChanged);
         }
 
         public void TriggerPointBinChanged()
         {
+            if (this._updateDepth > 0) {
+                this._binPending = true;
+                return;
+            }
             this.OnPointChanged(this, PointChangedEventArgs.BinChanged);
         }
 		/// <summary>
